While editing a collection, ticking a board game that sits in another collection takes it from there, and the change is committed as soon as the popup closes. Unticking it again leaves the game in no collection at all, so one wrong tap loses where it belonged. As long as the same edit page is open, unticking a game that was moved in there should put it back in the collection it came from, if that collection still exists. The selection list should also show where such a game came from. Other games should behave as they do now.

When the popup returns, the handler compares the new selection with BoardGames and builds two lists of ids. Games in toAdd get this collection's id, and games in toRemove get a CollectionId of null. Then the handler commits, refreshes the count text and publishes DatabaseRefreshEvent. There is no later step where the user can back out, because the move is already stored by the time the edit page is back in front.

The gap lies in how uneven those two operations are. Adding a game overwrites whatever collection id it had, and nothing keeps the old value. Removing can therefore only clear the id. Ticking a game by mistake and unticking it looks like a round trip to the user, but the game ends up somewhere else than where it started.

The information needed is already at hand at the right moment. The select command fetches every board game with its current collection, and the items given to the handler should be resolved from that list, so a newly ticked item still carries its earlier CollectionId and CollectionName. I only have to keep that row when the game goes into toAdd. I store the whole BoardGameBasic under the game's id, because the label needs the name and the restore needs the id.

I considered asking for confirmation before a game is taken from another collection. That would interrupt people who move games on purpose, which is the normal use of this popup, and it would need new translated texts. Storing the previous collection in the database would survive closing the page, but it changes the stored model for the sake of a short-lived correction. A dictionary in the view model fits the need. The view model is registered as transient, so each resolution of it begins with an empty memory.

Removed games now need two destinations. For each deselected game I check whether a remembered row exists, whether it has a collection id, and whether a collection with that id is still in the database. If all three hold, the id goes into a toReturn list and gets its old CollectionId back. Otherwise it goes into toRemove and is cleared exactly as today. The existence check uses the same counting call as the count text, and it matters because writing back the id of a deleted collection would leave the game pointing at nothing.

Take a game g in the collection Attic while I edit Shelf. With the present lines, ticking g sets its CollectionId to Shelf's id, and reopening the popup and unticking it sets the id to null, so its label then reads "g (?)", assuming a game without a collection has no collection name. With the new lines the first step stores the Attic row and the second step writes Attic's id back, so the label reads "g (Attic)" again. In between, the popup shows "g (Attic > Shelf)" where it shows only "g (Shelf)" today.

For a mixed selection, let the old set be a and b and the new set b and c. Today toAdd is c and toRemove is a, and b is untouched. If a was already in the collection when the page opened, nothing is remembered for it, so the result is the same as now. If a was moved in from Attic earlier on this page, toRemove is empty and toReturn holds a. The condition guarding the commit therefore has to include toReturn, or a selection that only returns games would be neither committed nor announced.

A game that was in no collection before it was ticked is remembered too, with its null CollectionId. I store it anyway so that every add overwrites any older entry for the same game. Without that, a game that once came from Attic, then left by some other route and was ticked again from no collection, could be sent to Attic wrongly. Its removal falls through to the clearing branch, and its label stays plain because there is no earlier name to show.

Once the commit has gone through, I forget every game that has just left, whether it was returned or cleared. The entries are read inside the update that writes the old ids back, so they cannot go earlier than that. Waiting for the commit also means a failed save does not throw away the only note of where the game belonged.

I deliberately do not clear the memory in Load. The handler publishes DatabaseRefreshEvent right after a move, and the base class may well reload the item in response. Clearing there could wipe the entry moments after it was written. I have not confirmed that such a reload happens, but leaving Load alone makes the question irrelevant.

The label expression grows too large to stay inline, so it becomes a small method. For games without a remembered source it gives the same text as now, including "(?)" for an empty or whitespace collection name. The source is added only when the game is currently in this collection and the earlier name is not blank. I use a plain ">" between the names so no new translation is needed. The comments that say a removed game always ends up in no collection also have to change, since that is no longer true.

Tests should pin down the Attic and Shelf round trip, checking both the restored CollectionId and that a return on its own still commits and publishes the event. Further cases are a game that was a member from the start, a game ticked from no collection, and a source collection deleted in between, all of which must end with null. One more should move a game in, return it and move it in from a third collection, and expect that third one back. The extra lookup runs once per deselected game with a remembered collection, which is a small cost for choices made by hand.

@@ -3,7 +3,9 @@
  * the database. The select command fetches every board game with the name of its current
  * collection, marks those already in this collection as selected, and opens a multi-select popup
  * keyed "boardgames". When navigation returns with that key, the new selection is compared with
- * BoardGames. Each added or removed game then has its CollectionId set or cleared, the change is
+ * BoardGames. An added game has its CollectionId set to this collection, and its earlier row is
+ * remembered for as long as this view model lives. A removed game goes back to the collection it
+ * was taken from, or has its CollectionId cleared when no such collection is known. The change is
  * committed, the count is refreshed, and a DatabaseRefreshEvent is published. The return handler
  * reads _allBoardGames and BoardGames, and in this class only the select command fills them.
  */
@@ -27,6 +29,12 @@
 	/// </summary>
 	private List<BoardGameBasic> _allBoardGames;
 
+	/// <summary>
+	/// Games added here while this page is open, by id, each as it was before the move; used to put
+	/// a game back where it came from when it is deselected again.
+	/// </summary>
+	private readonly Dictionary<string, BoardGameBasic> _gamesBeforeMove = new();
+
 	public BoardGameBasic[] BoardGames
 	{
 		get => GetValue<BoardGameBasic[]>();
@@ -48,15 +56,10 @@
 			.Where(x => x.CollectionId == Item.Id)
 			.ToArray();
 
-		// Each label names the game's current collection, for example "Game (Shelf)", or "Game
-		// (?)" when the collection name is empty or whitespace.
 		await ShowMultiSelectPopup(
 			_allBoardGames,
 			x => x.Id,
-			x =>
-				string.IsNullOrWhiteSpace(x.CollectionName) ?
-				$"{x.BoardGameName} (?)" :
-				$"{x.BoardGameName} ({x.CollectionName})",
+			x => GetBoardGameLabel(x),
 			BoardGames,
 			"boardgames");
 	});
@@ -81,6 +84,37 @@
 		BoardGamesString = $"{count} {AppResources.BoardGames.ToLowerInvariant()}";
 	}
 
+	/// <summary>
+	/// Names the game's current collection, for example "Game (Shelf)", or "Game (?)" when the
+	/// collection name is empty or whitespace. A game moved here while this page is open also
+	/// names the collection it came from, for example "Game (Attic > Shelf)".
+	/// </summary>
+	private string GetBoardGameLabel(BoardGameBasic boardGame)
+	{
+		var collection = string.IsNullOrWhiteSpace(boardGame.CollectionName) ? "?" : boardGame.CollectionName;
+
+		if (boardGame.CollectionId == Item.Id &&
+			_gamesBeforeMove.TryGetValue(boardGame.Id, out var before) &&
+			!string.IsNullOrWhiteSpace(before.CollectionName))
+			collection = $"{before.CollectionName} > {collection}";
+
+		return $"{boardGame.BoardGameName} ({collection})";
+	}
+
+	/// <summary>
+	/// True when the game was taken from another collection and that collection still exists.
+	/// </summary>
+	private async Task<bool> HasCollectionToReturnTo(string boardGameId)
+	{
+		if (!_gamesBeforeMove.TryGetValue(boardGameId, out var before) || before.CollectionId == null)
+			return false;
+
+		var count = await DataRepository.GetCountAsync<Collection>(x =>
+			x.Id == before.CollectionId);
+
+		return count > 0;
+	}
+
 	protected override async Task Load(string id)
 	{
 		await base.Load(id);
@@ -102,22 +136,32 @@
 	bool CheckForSelectedBoardGamesUpdated(INavigationParameters parameters) =>
 		CheckForMultSelectUpdated(parameters, "boardgames", _allBoardGames, x => x.Id, async (items) =>
 		{
-			// Example: old {a, b} and new {b, c} give toAdd [c] and toRemove [a], and b is left
-			// alone.
+			// Example: old {a, b} and new {b, c} give toAdd [c], and b is left alone. The
+			// deselected a goes to toReturn when it has a collection to go back to, otherwise to
+			// toRemove.
 			var oldItems = BoardGames.ToHash(x => x.Id);
 			var newItems = items.ToHash(x => x.Id);
 			var toAdd = new List<string>();
 			var toRemove = new List<string>();
+			var toReturn = new List<string>();
 
 			foreach (var newItem in items)
 			{
 				if (!oldItems.Contains(newItem.Id))
+				{
 					toAdd.Add(newItem.Id);
+					_gamesBeforeMove[newItem.Id] = newItem;
+				}
 			}
 
 			foreach (var oldItem in BoardGames)
 			{
-				if (!newItems.Contains(oldItem.Id))
+				if (newItems.Contains(oldItem.Id))
+					continue;
+
+				if (await HasCollectionToReturnTo(oldItem.Id))
+					toReturn.Add(oldItem.Id);
+				else
 					toRemove.Add(oldItem.Id);
 			}
 
@@ -131,16 +175,29 @@
 
 			if (toRemove.Count > 0)
 			{
-				// A removed game ends up in no collection at all.
+				// A removed game with nowhere to go back to ends up in no collection at all.
 				await DataRepository.UpdateAsync<BoardGame>(
 					x => toRemove.Contains(x.Id),
 					item => item.CollectionId = null);
 			}
 
-			if (toAdd.Count > 0 || toRemove.Count > 0)
+			if (toReturn.Count > 0)
+			{
+				// A game that was moved here on this page goes back to its earlier collection.
+				await DataRepository.UpdateAsync<BoardGame>(
+					x => toReturn.Contains(x.Id),
+					item => item.CollectionId = _gamesBeforeMove[item.Id].CollectionId);
+			}
+
+			if (toAdd.Count > 0 || toRemove.Count > 0 || toReturn.Count > 0)
 			{
 				// Commits and notifies only when a change was made.
 				await DataRepository.Commit(false);
+
+				// Games that have left no longer need their earlier collection remembered.
+				foreach (var id in toReturn.Concat(toRemove))
+					_gamesBeforeMove.Remove(id);
+
 				await UpdateBoardgamesString();
 				PublishEvent<DatabaseRefreshEvent>();
 			}
